Code that fills in a storage container today can only create its content and ground position values with the four-space starting key, so the raw four-digit key has to be put in afterwards. Callers should be able to obtain a value that already stands for a particular list entry, by readable name, for every entry of both lists. Creating values as today must keep working unchanged.

Each of the two classes has one public constructor, and it takes no argument. It passes four spaces to a private constructor, which hands them to the base class together with the attribute name and the three-letter code. The private constructor already accepts any key, but nothing outside the class can reach it. Someone who wants a value for crude oil therefore gets a value with a four-space key first and probably sets "1110" through a base class member, typing a number whose meaning is only clear next to the list.

The gap is one of access, because the private constructor already has the right parameter. I could simply make it public, but then any string would be accepted at construction, and callers would still write bare numbers. Named static methods, one per entry, keep the arbitrary key private and put the meaning into the name. I start the names with Create and spell umlauts out, as the class names do with Erdoberflaeche. They are methods and not shared static fields, because the values are probably mutable through the base class; a shared object changed by one container would then change in another. Each call therefore returns a new instance.

Two examples show the difference. Today new AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk() passes "    " to the base constructor with "speicherinhalt" and "SPE", and that remains so. CreateErdoel() passes "1110" with the same two other arguments. For the position, new AX_LageZurErdoberflaeche_VorratsbehaelterSpeicherbauwerk() still starts with "    ", while CreateAufgestaendert() starts with "1400" and CreateUnterDerErdoberflaeche() with "1200".

Existing callers are not affected. AX_VorratsbehaelterSpeicherbauwerk creates both values with the parameterless constructors and exposes them through settable properties, so a preset value can be assigned there directly. Calling a static method also triggers the static constructor of the class, just as creating an instance does, so the shared list is ready by the time the private constructor links to it. The comment on the speicherinhalt constructor calls it the only public way to create an instance; that stops being true, so I reword it to say that it is the only public constructor.

One assumption needs checking: the base constructor should store a real key in the same way as the four spaces and look up the name only when it is asked for, since the shared list is linked after the base constructor has run. The other risk is a mistyped key, which the compiler would not notice. A test should call each method and compare the resulting key and display name with the matching list entry, and confirm that the parameterless constructors still give four spaces. It should also call one method twice and check that two separate objects come back.

@@ -42,11 +42,27 @@
         }
 
 		/// <summary>
-		/// The only public way to create an instance. It chains to the private constructor with a
+		/// The only public constructor. It chains to the private constructor with a
 		/// four-space key.
 		/// </summary>
 		public AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk() : this("    ")
         {  }
+
+        // One method per entry of the list. Each call returns a new instance that starts with the
+        // key of that entry, so callers need not write the raw key. Keep these methods in step
+        // with the entries added in the static constructor.
+        public static AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk CreateErze() { return new AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk("1000"); }
+        public static AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk CreateTreibUndBrennstoffe() { return new AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk("1100"); }
+        public static AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk CreateErdoel() { return new AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk("1110"); }
+        public static AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk CreateGas() { return new AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk("1120"); }
+        public static AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk CreateWasser() { return new AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk("1130"); }
+        public static AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk CreateGuelle() { return new AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk("1140"); }
+        public static AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk CreateBaustoffe() { return new AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk("1200"); }
+        public static AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk CreateChemikalien() { return new AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk("1300"); }
+        public static AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk CreateLebensmittel() { return new AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk("1500"); }
+        public static AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk CreateGetreide() { return new AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk("1501"); }
+        public static AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk CreateFuttermittel() { return new AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk("1510"); }
+        public static AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk CreateSonstiges() { return new AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk("9999"); }
 
         private AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk(string schlüssel) : base(schlüssel, "speicherinhalt", "SPE")
         {
@@ -73,6 +89,16 @@
 		public AX_LageZurErdoberflaeche_VorratsbehaelterSpeicherbauwerk() : this("    ")
         {  }
 
+        /// <summary>
+        /// Returns a new instance that starts with key 1200, "Unter der Erdoberfläche".
+        /// </summary>
+        public static AX_LageZurErdoberflaeche_VorratsbehaelterSpeicherbauwerk CreateUnterDerErdoberflaeche() { return new AX_LageZurErdoberflaeche_VorratsbehaelterSpeicherbauwerk("1200"); }
+
+        /// <summary>
+        /// Returns a new instance that starts with key 1400, "Aufgeständert".
+        /// </summary>
+        public static AX_LageZurErdoberflaeche_VorratsbehaelterSpeicherbauwerk CreateAufgestaendert() { return new AX_LageZurErdoberflaeche_VorratsbehaelterSpeicherbauwerk("1400"); }
+
         private AX_LageZurErdoberflaeche_VorratsbehaelterSpeicherbauwerk(string schlüssel) : base(schlüssel, "lageZurErdoberflaeche", "OFL")
         {
             // Same linking as in the speicherinhalt list: this instance refers to the shared
